The color that a plate intersection graphic gets for the AnalysisResults view case depends only on how many such graphics were constructed before it. When a graphic is replaced by a new one for the same intersection, the color changes although nothing about the intersection has. Whoever creates the graphic should be able to read its color value as `ResultColorValue` and pass one, from 0 to 1, as an optional last constructor argument `resultColorValue`. Values outside that range should be refused, and a passed value must not use up a turn in the shared rotation. Creation without the argument stays as it is.

The constructor decides the color of a plate intersection graphic. It adds 0.1 to a static value shared by all instances, resets that value to 0 once it passes 1, and stores the result in `_colorValue`, which is documented as this instance's position in the color table. So the color says nothing about the intersection. It only records how many graphics were constructed earlier in the process.

That is fine for telling neighbours apart the first time they are drawn. It works badly when a graphic is replaced. The panel plate graphic gathers `GrEppPlateIntersection` children for removal and also builds fresh ones through this constructor, so replacement is probably an ordinary event during regeneration. Each replacement takes the next turn in the rotation, and someone following one intersection by its color in AnalysisResults loses track of it.

A concrete case: three graphics are constructed first and get 0, 0.1 and 0.2. The second is then replaced. Under the present lines the new object gets about 0.3, a different color for the same intersection. With the new argument, the creator reads 0.1 from the old graphic and passes it on, and the replacement gets exactly 0.1. The shared value still stands at 0.2, so the next graphic created without an argument gets about 0.3, as if the replacement had never happened.

Two things are missing: a way to read the value and a way to supply it. I add a read-only property, `ResultColorValue`, over the existing field, and an optional last constructor parameter of type `double?`. Null means the rotation decides. A plain double with a sentinel such as -1 would also work, but -0.1 is already the rotation's starting value, and another meaningful negative number next to it would only confuse. Null cannot be mistaken for a position in the table.

I considered a settable property instead. The field is described as fixed at construction, and I want to keep that, because a value that changes later raises the question of what happens to materials that were already created from the old color. Refreshing them would be a larger feature than this need calls for. Choosing the value at construction means it is settled before anything is generated.

Another route is to remember the color per intersection inside this class, so that replacement works with no help from the creator. That needs a static store keyed by the model object, and it only helps if the same model object survives the regeneration, which would still have to be checked. An explicit argument makes no such assumption. The price is that the creator has to pass the value on, so colors on screen stay as they are until a creator does so.

The accepted range follows from the rotation, which starts at 0 and resets as soon as the sum is greater than 1. Anything it hands out therefore lies from 0 to 1, and a value read from one graphic is always accepted by another. Both ends are allowed. For anything else I throw `ArgumentOutOfRangeException` rather than clamp, since a value such as 1.5 is a mistake by the creator and clamping would silently give two intersections the same end color. I write the test as a negated range so that NaN, which fails every comparison, is refused too.

The rotation moves into a small static method with the same steps in the same order: add, compare with 1, reset, return. It runs only when no value is passed. That matters beyond tidiness, because if replacements also advanced the shared value, keeping one graphic's color would still shift the colors of graphics created afterwards. Existing construction with four arguments, which is how the panel plate graphic does it, still compiles and still takes the next turn.

Some comments have to follow. The file header says each instance has its own color, which stops being accurate once a color can be handed on. The summary of the shared value says it is advanced in each constructor, which will hold only for instances created without a value. The summary on the field should say where its value comes from. The new parameter needs its own description, including the effect on the rotation and the exception.

A test should construct two graphics without the argument and check that their values differ by one step, unless the rotation has just reset. It should then construct one with 0.1, check that `ResultColorValue` returns exactly 0.1, and check that the next default graphic continues from the earlier default one. Because the shared value is static, such a test should compare against values it has read rather than assume that the first one is 0. The bounds deserve their own cases: 0 and 1 accepted, and -0.1, 1.1 and NaN refused.

@@ -1,6 +1,8 @@
 /*
  * Draws the faces of a plate intersection as meshes with boundary edges and a text label, and
- * gives each instance its own color for the AnalysisResults view case. Generate clears children
+ * colors each instance for the AnalysisResults view case. The color is the next one of a shared
+ * rotation, unless the creator passes a color value, for example to let a replacement keep the
+ * color of the graphic it replaces. Generate clears children
  * and fills the view case values. It then meshes each usable face while growing one bounding box
  * and collecting normals. Finally it places the label from that box and the average normal and
  * adds the edges. Face meshes are added only when the default Scantlings view case is of min-max
@@ -31,24 +33,35 @@
 		public EppPlateIntersection EppPlateIntersection;		
 		private readonly BoundingBox _boundingBox;
 		/// <summary>
-		/// Shared by all instances and advanced by 0.1 in each constructor. Starting at -0.1, the
-		/// first instance gets 0, the next 0.1, then 0.2 and so on. Once the sum passes 1 it resets
-		/// to 0, so colors repeat after about eleven instances.
+		/// Shared by all instances and advanced by 0.1 for each one created without a color value
+		/// of its own. Starting at -0.1, the first such instance gets 0, the next 0.1, then 0.2 and
+		/// so on. Once the sum passes 1 it resets to 0, so colors repeat after about eleven such
+		/// instances.
 		/// </summary>
 		private static double _currentColorValue = -1 * _colorStep;
 		private const double _colorStep = 0.1;		
 		/// <summary>
-		/// This instance's position in the color table, fixed at construction.
+		/// This instance's position in the color table, fixed at construction. Either passed in by
+		/// the creator or taken from the shared rotation.
 		/// </summary>
 		private double _colorValue;		
 		private Vector3D _averageNormal;
 		private IList<IViewCase> _viewCases;
 		private OBBEBEX.One.Graphics.Model _textModel;
 		
+		/// <summary>
+		/// Creates the graphic; Generate fills it.
+		/// </summary>
+		/// <param name="resultColorValue">
+		/// Position of the AnalysisResults color in the color table, from 0 to 1; other values throw
+		/// an ArgumentOutOfRangeException. A given value leaves the shared rotation untouched. When
+		/// null, the next color of the rotation is used.
+		/// </param>
 		public GrEppPlateIntersection
 			(
 			DataFlow.IDataFlowTarget target, IGraphicsFactory factory,
-			EppPlateIntersection eppPlateIntersection, string id
+			EppPlateIntersection eppPlateIntersection, string id,
+			double? resultColorValue = null
 			)
 			: base(target, "GrEppPlateIntersection_" + id, factory)
 		{
@@ -56,12 +69,38 @@
 			_boundingBox = new BoundingBox();
 			_boundingBox.Reset();
 			RegenOnViewcaseChanged = true;
+			_colorValue = resultColorValue.HasValue
+				? CheckColorValue(resultColorValue.Value)
+				: NextColorValue();
+		}
+
+		/// <summary>
+		/// Position of the AnalysisResults color in the color table, from 0 to 1. Pass it to the
+		/// constructor of a replacement graphic to keep the color.
+		/// </summary>
+		public double ResultColorValue
+		{
+			get { return _colorValue; }
+		}
+
+		private static double NextColorValue()
+		{
 			_currentColorValue += _colorStep;
 			if (_currentColorValue > 1)
 			{
 				_currentColorValue = 0;
 			}
-			_colorValue = _currentColorValue;
+			return _currentColorValue;
+		}
+
+		private static double CheckColorValue(double colorValue)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(colorValue >= 0 && colorValue <= 1))
+			{
+				throw new ArgumentOutOfRangeException("resultColorValue", colorValue, "The color value must lie from 0 to 1.");
+			}
+			return colorValue;
 		}
 
 		public override bool IsResultVisible(OBBEBEX.One.Graphics.Model model)
